A worker's remaining turns and its state can contradict each other. Releasing a worker that is still out makes it free, but it goes on reporting the turns of the trip it left, also after it is picked again or restored from a save. Picking or reserving a worker that is out silently breaks off its trip, and the countdown never brings it back. Only a worker that is out should report turns left, including after loading an older save. Picking or reserving one that is out should leave its trip alone. Points already spent stay spent.

The worker carries two facts that belong together: `_workerState` and `_remainedTurnToReturn`. The number only means something while the state is `USING`, because that is the only state in which `CountDownToReturn` lowers it. Yet the two fields are written separately, and most of the methods that change the state never touch the number. That is the root of the problem, and it shows in two different ways.

The first is a leftover count. `Release` sets the state to `NORMAL`, clears both reference fields and the reserved points, and says nothing about the turns. The normal return hides this, since `CountDownToReturn` sets the count to 0 itself just before it calls `Release`. Any other call of `Release` on a worker that is out leaves the old number behind. `Select` and `Reserve` do not reset it either, so the number can follow the worker into its next job until `GoOut` finally overwrites it.

Take a staff member with 5 points, picked at a cost of 2 and sent out for 3 turns with the points spent. It has 3 points and 3 turns left, and one countdown brings the turns to 2. If it is released now, the present lines give `NORMAL`, 3 points and still 2 turns. A free worker therefore claims to be two turns from home. With the new lines the same sequence gives `NORMAL`, 3 points and 0 turns. The points are identical in both, which is deliberate.

The second problem is the broken trip. `Select` and `Reserve` assign their state whatever the worker is doing. If that same worker is out with 2 turns left and `Reserve` is called, it becomes `RESERVED` with a count of 2. From then on `CountDownToReturn` leaves through its first check and answers false every turn, so the countdown can never bring it home. Only a later `Release` or `GoOut` gets it unstuck. With the new lines it stays `USING`, the next countdown gives 1 and false, and the one after that gives true and a free worker.

This is not a far-fetched call. The match on `_refObjUName` and `_refObjType` says nothing about state, so a worker already out for a job and another just picked for the same job both answer to it. Code that walks over all workers and reserves those matching a job could easily reach the one that is out. Whether the manager filters by state in that loop still has to be checked, but the worker is the right place to protect its own trip.

For the count I want one private place that sets state and turns together, so the rule is written once. `EnterState` takes the new state and a number of turns, and keeps that number only for `USING`. The obvious alternative is a single reset line in `Release`. It would cure the main example, but it leaves the pairing to the memory of whoever touches the next transition, which is how the gap arose in the first place.

Another option is to leave the field alone and have the public property answer 0 unless the worker is out. That masks the symptom for readers while the stale value lives on inside the object, and the state and its number would still be two things to keep in step. I prefer the field itself to be right.

For `Select` and `Reserve` I simply return when the worker is out. Throwing would be a new kind of failure for callers that have never had to expect one, and both methods are void, so there is no result to report through. The staff path in the manager already turns down a staff member whose state is not `NORMAL` before it picks one, so legitimate staff picks do not change. Picking again while `SELECTED`, and reserving a worker that is free or picked, go on working as they do today. I do not tighten those, since nothing about the trip depends on them.

`Release` must still work on a worker that is out. `CountDownToReturn` depends on exactly that, and calling someone back early is a reasonable thing to want. Its comment does need mending, though: it promises "nothing spent", which is not true of a worker that paid on its way out. I considered giving the points back, but `Release` is also the end of every ordinary trip, so a refund there would make each finished use free. The comment will say plainly that points already spent are not returned.

Loading needs care too. The restoring constructor copies `remainedTurnToReturn` whatever the saved state is, so a save made after an early release can bring the leftover straight back. I take the saved number only when the restored state is `USING`, and 0 otherwise. The save fields and their meaning are untouched. That constructor also sets `_reservedAP` to 0 for a held worker, which is a separate matter: the cost probably is not in the save at all, and I leave it as it is.

`GoOut` keeps its arithmetic. The turns are still at least 1, and a wispie still gets the extra heatwave turns on top. I only gather the sum in a local first and then hand it over with the state, so a wispie sent for 2 turns under an increase of 1 still reports 3. Calling `GoOut` on a worker that is already out still starts a fresh count, as today. In `CountDownToReturn` the separate reset to 0 becomes redundant, because `Release` now takes care of it.

Tests should pin the early release: state `NORMAL`, 0 turns, empty references, and points unchanged from just after going out. A second case should reserve and pick a worker that is out, check that state, reference and count are untouched, and then count it down until it returns exactly once. A third should restore saved workers with a count of 2, expecting 0 for `NORMAL`, `SELECTED` and `RESERVED` and 2 for `USING`. The existing check on a wispie's turns during a heatwave should hold without alteration.

@@ -10,6 +10,7 @@
     private WorkerState _workerState;
     private int _curAP;
     private int _maxAP;
+    // 돌아오기까지 남은 턴 (USING이 아니면 항상 0)
     private int _remainedTurnToReturn;
     private string _refObjUName;
     private string _refObjType;
@@ -24,6 +25,7 @@
     public string RefObjUName => _refObjUName;
     public string RefObjType => _refObjType;
     public bool IsStaff => CommonMethods.IsStaffWorker(_workerType);
+    private bool IsOut => _workerState == WorkerState.USING;
 
     public Worker(WorkerType workerType, int maxAP)
     {
@@ -46,7 +48,8 @@
         _workerState = (WorkerState)saveInfo.workerState;
         _curAP = saveInfo.workerCurAP;
         _maxAP = System.Math.Max(maxAP, _curAP);
-        _remainedTurnToReturn = saveInfo.remainedTurnToReturn;
+        // An older save may hold turns left over from a trip that was broken off.
+        _remainedTurnToReturn = IsOut ? saveInfo.remainedTurnToReturn : 0;
         _refObjUName = saveInfo.refObjUName;
         _refObjType = saveInfo.refObjType;
         _reservedAP = 0;
@@ -57,25 +60,38 @@
         return _refObjUName == refObjUName && _refObjType == refObjType;
     }
 
+    /// <summary>
+    /// Picks the worker for an object, with the points this use will cost. A worker that is out
+    /// is not picked: it stays with its present object until it comes back or is released.
+    /// </summary>
     public void Select(string refObjUName, string refObjType, int apCost)
     {
-        _workerState = WorkerState.SELECTED;
+        if (IsOut) return;
+
+        EnterState(WorkerState.SELECTED, 0);
         _refObjUName = refObjUName;
         _refObjType = refObjType;
         _reservedAP = apCost;
     }
 
+    /// <summary>
+    /// Holds the worker for the object it was picked for. A worker that is out stays out, so
+    /// that its turns go on counting down.
+    /// </summary>
     public void Reserve()
     {
-        _workerState = WorkerState.RESERVED;
+        if (IsOut) return;
+
+        EnterState(WorkerState.RESERVED, 0);
     }
 
     /// <summary>
-    /// Back to free, with nothing spent.
+    /// Back to free, with no turns left to wait for, also when the worker is still out. Spends
+    /// nothing itself; points already spent by going out are not given back.
     /// </summary>
     public void Release()
     {
-        _workerState = WorkerState.NORMAL;
+        EnterState(WorkerState.NORMAL, 0);
         _refObjUName = null;
         _refObjType = null;
         _reservedAP = 0;
@@ -92,13 +108,14 @@
             _curAP = System.Math.Max(0, _curAP - _reservedAP);
         }
         _reservedAP = 0;
-        _workerState = WorkerState.USING;
-        _remainedTurnToReturn = System.Math.Max(1, turns);
+
+        int turnsOut = System.Math.Max(1, turns);
         // A heatwave on the inn keeps a wispie out for longer.
         if (_workerType == WorkerType.WISPIE && InnManagerOnStage.Instance.HasSupFx_IncWispieCooldown)
         {
-            _remainedTurnToReturn += InnManagerOnStage.Instance.GetWispieCoondownIncValue;
+            turnsOut += InnManagerOnStage.Instance.GetWispieCoondownIncValue;
         }
+        EnterState(WorkerState.USING, turnsOut);
     }
 
     /// <summary>
@@ -106,14 +123,23 @@
     /// </summary>
     public bool CountDownToReturn()
     {
-        if (_workerState != WorkerState.USING) return false;
+        if (!IsOut) return false;
 
         _remainedTurnToReturn--;
         if (_remainedTurnToReturn > 0) return false;
 
-        _remainedTurnToReturn = 0;
         Release();
         return true;
+    }
+
+    /// <summary>
+    /// Changes the state together with the turns left, so that the two always agree: only a
+    /// worker that is out keeps the given turns, any other state has none.
+    /// </summary>
+    private void EnterState(WorkerState workerState, int turnsOut)
+    {
+        _workerState = workerState;
+        _remainedTurnToReturn = IsOut ? turnsOut : 0;
     }
 
     public void RecoverAP(int value)
